Swapping a cart destroys everything parented under the old one. Cargo or decorations placed on it during play vanish, because the replacement starts with only what its prefab contains. Callers should be able to say which objects on the old cart survive the swap and ride on the new cart, at the same world position and rotation. Anything listed that does not belong to the old cart should be left alone. Swaps that name nothing must behave as they do today.

TryReplace takes the old cart, a prefab, a name and an out parameter. It instantiates the prefab under an inactive staging object, gives it a position and rotation, links it, and finally calls Object.Destroy on the old cart. Destroying a GameObject takes its whole hierarchy along, so a crate parented to the cart at runtime goes with it. Nothing in the signature lets a caller prevent that, and the created object comes back only once the old cart is already deactivated and queued for destruction.

I want the caller to name what survives. Moving every child automatically would be wrong, because the old cart's own wheels and body are children too and would end up duplicated on the new model. So I add an optional list of transforms after the out parameter, defaulting to null. The swap socket already calls this method with the old cart's game object and an entry's prefab, and a call like that keeps compiling. With null the new step is skipped entirely, so its swaps run as before.

The timing matters. I move the objects right after SetPositionAndRotation, while the new cart still sits under the inactive staging object. If the cart wakes up on entering an active parent, its Awake can then already find the carried objects beneath it. It also happens before AttachBehind, which might shift the cart; I would have to check that, but moving first is safe either way, since the objects then travel with the cart. The position and rotation given to the new cart are, by their names and the method's purpose, probably the old cart's.

I keep the world pose rather than the local one. Take an old cart at (10, 0, 0), unrotated, with a bed child at local (0, 1, 0) and a crate at the bed's origin. The crate's world position is (10, 1, 0). Today it is destroyed with the cart. Listed as carried, it lands under the new cart at local (0, 1, 0), still at (10, 1, 0). Keeping the local pose would drop it to (10, 0, 0), because its offset was relative to the bed. World scale is kept as well, so a differently scaled prefab does not resize the crate.

Some entries must be skipped. Null or destroyed ones are ignored. IsChildOf returns true for the transform itself, so the old cart needs its own check; otherwise it would be parented under its replacement. Objects elsewhere in the scene stay where they are. If a crate and something inside it are both listed, crate first, the inner object has already left the old cart by its turn and stays inside the crate.

A test should pin down four things: a listed nested object survives past the end of the frame with its world pose under the new cart, an unlisted sibling is destroyed, a foreign object keeps its parent, and a call without the list behaves as before. Carried objects do go through a disable and enable cycle when the old cart was active, which their scripts should tolerate.

@@ -11,7 +11,12 @@
     /// <summary>대체 프리팹을 기존 칸의 위치와 열차 연결부에 넣고 기존 칸을 제거한다.</summary>
     public static class TrainCartReplacer
     {
-        public static bool TryReplace(GameObject oldCart, GameObject prefab, string name, out GameObject created)
+        /// <summary>기존 칸을 새 칸으로 바꾼다. carried에 넣은 하위 오브젝트는 제거되지 않고 새 칸으로 옮겨진다.</summary>
+        /// <remarks>
+        /// 옮겨진 오브젝트는 월드 위치와 회전을 유지한다. 기존 칸의 하위가 아닌 항목은 건드리지 않는다.
+        /// </remarks>
+        public static bool TryReplace(GameObject oldCart, GameObject prefab, string name, out GameObject created,
+            IReadOnlyList<Transform> carried = null)
         {
             created = null;
             if (oldCart == null || prefab == null) return false;
@@ -36,6 +41,9 @@
             created = Object.Instantiate(prefab, staging.transform);
             created.name = string.IsNullOrWhiteSpace(name) ? prefab.name : name;
             created.transform.SetPositionAndRotation(position, rotation);
+            // Moved while still staged, so the new cart wakes up with its carried objects in place,
+            // and before AttachBehind, so that any shift of the cart takes them along.
+            if (carried != null) MoveCarried(carried, oldTransform, created.transform);
             var createdFollower = created.GetComponent<CartTrainFollower>();
             if (createdFollower != null && front != null) createdFollower.AttachBehind(front, gap);
             // World position is kept when moving into the old parent.
@@ -48,5 +56,19 @@
             Object.Destroy(oldCart);
             return true;
         }
+
+        // Moves the listed descendants of the old cart under the new one, in list order.
+        private static void MoveCarried(IReadOnlyList<Transform> carried, Transform oldCart, Transform newCart)
+        {
+            for (int i = 0; i < carried.Count; i++)
+            {
+                Transform item = carried[i];
+                // IsChildOf is also true for the cart itself, which must stay behind.
+                if (item == null || item == oldCart || !item.IsChildOf(oldCart)) continue;
+                // Both carts share one world pose here, so keeping the world pose keeps the item's
+                // place on the cart, however deep it was nested.
+                item.SetParent(newCart, true);
+            }
+        }
     }
 }
